The image list always paints a selected row in light gray and the drop position line in orange. Both colours are fixed inside the drawing code, so a form that uses the list on another background or beside other highlight colours cannot make it match.

Let both colours be chosen per control, from the forms designer as well as from code, with a change showing up straight away. In the details view the backdrop behind the first column's text must follow the chosen selection colour. Lists that set nothing must look exactly as they do today.

The control paints its own rows, so nothing a form sets on it reaches the two highlight colours. In OnDrawItem a selected item gets its bounds filled with Brushes.LightGray before the focus rectangle, and the item that equals DropItem gets a line drawn with a pen made from Brushes.Orange at width 1.0f. Both are literals in the drawing code, so the only way to change them today is to alter this class or derive from it and repeat the drawing.

The selection colour is also written down a second time. OnDrawSubItem picks a backcolor for column 0: Color.White when the item is not selected, Color.LightGray when it is, and hands it to TextRenderer.DrawText as the text's backdrop. The two grays match only because both places name the same colour. If I made just the row fill adjustable, a selected row in the details view would show the new colour with a gray box behind the first column's text. So one value has to feed both places.

I want two Color properties on the control, SelectionColor and DropLineColor, each with a private backing field that starts at the colour used now. Public fields in the style of DropItem and DragDirection would be shorter, but the designer's property grid does not offer fields, and a field cannot trigger a repaint. Taking the colours from SystemColors would be another route, yet that would change how every existing list looks, which is not wanted. Properties leave the decision with each form.

Each setter compares the new value with the current one, stores it and calls Invalidate, so a change made while the list is on screen appears without waiting for another selection or drag. The attributes matter for the designer: Category and Description place and explain the entries, and DefaultValue with LightGray and Orange tells it that an untouched property need not be written into a form's generated code. Those defaults have to agree with the field initialisers, otherwise a colour reset in the designer could be silently lost. The attributes come from System.ComponentModel, so that namespace has to be imported.

Take a selected item in the details view. Under the present lines its row is filled with light gray, 211, 211, 211, and the first column's text sits on the same gray whatever the form wants. With nothing set, the new lines give the same two colours, because the field starts at Color.LightGray. With SelectionColor set to Color.LightSteelBlue, both the fill and the text backdrop become 176, 196, 222. An item that is not selected still gets Color.White behind its text in either case.

The drop line works the same way. An item dragged over with DragDirection at UP has its line at Bounds.Top + 1 in orange now, and in whatever DropLineColor holds afterwards. Width and position are left alone. ControlImageListMap sets DropItem and DragDirection during a drag, and both keep their names, types and meaning, so that code needs no change.

Two edge cases deserve thought. A brush for an arbitrary colour has to be created and released, unlike the shared Brushes.LightGray, so I wrap a SolidBrush in a using block inside the selected branch, where only selected items pay for it. A partly transparent colour is less tidy: the fill blends it with what lies beneath, while TextRenderer probably does not honour alpha in the same way, so the two could differ. I say in the property's comment that an opaque colour is expected rather than reject anything. The text keeps the item's own ForeColor, so a very dark selection colour is the form's choice to balance.

A test should draw a selected item to a bitmap in the details view and compare a pixel of the row with one in the first column's text backdrop, once with defaults and once with a custom colour. It should also check that the drop line takes its configured colour, and that a fresh control reports LightGray and Orange, with the designer seeing no value to store for either.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +20,45 @@
         public ListViewItem DropItem;
         public Direction DragDirection;
 
+        private Color m_selectionColor = Color.LightGray;
+        private Color m_dropLineColor = Color.Orange;
+
+        #region Appearance Properties
+        /// <summary>
+        /// Background color of selected items. An opaque color is expected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of selected items.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color SelectionColor
+        {
+            get { return m_selectionColor; }
+            set
+            {
+                if (m_selectionColor == value) return;
+                m_selectionColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the line showing where a dragged item will be dropped
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the line showing where a dragged item will be dropped.")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color DropLineColor
+        {
+            get { return m_dropLineColor; }
+            set
+            {
+                if (m_dropLineColor == value) return;
+                m_dropLineColor = value;
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region Draw Methods
         /// <summary>
         /// Shows that an item is selected when selection changed
@@ -37,7 +77,10 @@
             // Draws focus box
             if ((e.State & ListViewItemStates.Selected) != 0)
             {
-                e.Graphics.FillRectangle(Brushes.LightGray, e.Bounds);
+                using (Brush b = new SolidBrush(SelectionColor))
+                {
+                    e.Graphics.FillRectangle(b, e.Bounds);
+                }
                 e.DrawFocusRectangle();
             }
 
@@ -54,7 +97,7 @@
             if (DropItem == e.Item)
             {
                 Graphics g = e.Graphics;
-                using (Pen p = new Pen(Brushes.Orange, 1.0f))
+                using (Pen p = new Pen(DropLineColor, 1.0f))
                 {
                     if (DragDirection == Direction.UP)
                         g.DrawLine(p, new Point(e.Bounds.Left, e.Bounds.Top + 1), new Point(e.Bounds.Right, e.Bounds.Top + 1));
@@ -72,7 +115,7 @@
 
             if (e.ColumnIndex == 0)
             {
-                var backcolor = ((e.ItemState & ListViewItemStates.Selected) == 0) ? Color.White : Color.LightGray;
+                var backcolor = ((e.ItemState & ListViewItemStates.Selected) == 0) ? Color.White : SelectionColor;
                 TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font, new Point(e.Bounds.Left + 20, e.Bounds.Top + 1), e.Item.ForeColor, backcolor);
             }
             else
